Searching the effect catalogue does not find mastery options by their actual stats when the option has its own wording. Outside craft mode, an option that has Text or Told shows only that wording and leaves out its stat lines. In craft mode, an option with Told hides its flag line. A player who searches for the stat, such as a damage type or resistance, gets nothing back even though the option grants it. The search text should also cover these hidden stat lines. The description shown to the player should stay exactly as it is today.

Each catalogue group has a Search string that Finish builds from the group's title, description and category, plus one line per target with the node id and location. The description of a mastery option comes from OptionDescription, and that is where stat text gets dropped. Outside craft mode, the described mods are added only when the option has neither Text nor Told. So an option with flavour text, or with a Told line, never has its mod text in Description. That text is then missing from Search too. In craft mode, the mods are always appended. The flag line from CraftMasteries.TryFlag, however, is used only when Told is empty, so that stat text is lost whenever Told is set.

I want the display to stay as it is, because the description was deliberately kept short. Changing OptionDescription so it always lists the mods would fix search, but it would also change every option's shown body. It would change the merge key in AddTarget as well, since the key includes the cleaned body. Options that merge today might then stop merging. So the hidden text should go only into the search string.

The hidden text belongs to each option. Two options from different nodes can share a title and body and merge into one group, yet carry different mods. So I store it on EffectTarget as a new Terms string rather than on the group. Finish already walks the targets to add locations, so it can also collect their Terms. It skips blanks and keeps each distinct string once, using ordinal comparison like the rest of the file, so five merged targets with the same mods do not repeat the same line five times.

The Terms are computed by a small private helper that sits next to OptionDescription and mirrors its conditions. Outside craft mode it returns the cleaned DescribeAll text of the mods only when there are mods and Text or Told is present. This is exactly the case where OptionDescription leaves them out. In craft mode it returns the cleaned Describe(flag, 1f) text only when Told is set and TryFlag succeeds. In every other case it returns null, because the description already contains that text. The helper calls DescribeAll, Describe, TryFlag and Words.Plain just as the file already does.

Both places that add options need to set Terms. In Append the option is added through the void Add wrapper, so that call switches to AddTarget and assigns Terms on the returned target. Add is still used for base effects there. In AppendAllocated the chosen option already assigns Granted on the AddTarget result. I keep the target in a local so that both Granted and Terms can be set. Base effects get no Terms, because node.Description is already their body.

Here is an example outside craft mode: an option whose Text is "Bulwark" and whose single mod describes as "+10 Armour". Today its Description is "Bulwark", and Search contains the title, "Bulwark", the category and the id-and-location line, but not "Armour". With the change, Description and the group key are unchanged, and Search ends with a further line, "+10 Armour". An option with no Text and no Told is different: its mods already form the description, so the helper returns null. Its Search is then character for character what it is today, because Finish adds the extra segment only when the collected terms are non-empty.

On edge cases: an option with Text but null or empty Mods yields null. A craft option with Told but no flag yields null. Rerunning Finish still rebuilds Search from scratch, because Terms live on the targets and not in Search. The Finish summary comment should now mention that these hidden stat lines are included. The panel probably matches its query against Search in addition to the title, description and category checks it already makes. That still has to be checked so the new text actually reaches the player.

A test should pin down four things. First, a non-craft option with Text and mods has the described mod line in Search but not in Description. Second, an option without Text or Told has a Search identical to today's. Third, two merged targets with equal Terms contribute the line once. Fourth, a held affix-granted mastery in the allocated view still reports Granted as true while carrying Terms.

@@ -16,6 +16,8 @@
         public bool Held;
         public bool Granted;
         public string Location;
+        // Stat text the option carries but its shown description leaves out; used only for search.
+        public string Terms;
     }
 
     internal sealed class EffectGroup
@@ -105,7 +107,8 @@
                     ? !PassiveTree.CraftMasteries.Works(option) || p.Craft.UsedElsewhere(node, i, node.Id)
                     : p.MasteryOptionSelected(node.Id, i);
                 if (occupied) continue;
-                Add(groups, option.Title, OptionDescription(option, window.CraftMode), category, node, i, held, location);
+                AddTarget(groups, option.Title, OptionDescription(option, window.CraftMode), category, node, i, held, location).Terms =
+                    SearchTerms(option, window.CraftMode);
             }
         }
 
@@ -138,8 +141,10 @@
             if (chosen < 0 || chosen >= node.Options.Count) return;
             PassiveTree.NodeOption option = node.Options[chosen];
             if (option == null || option.Broken || window.CraftMode && PassiveTree.CraftMasterySwitches.Off(option)) return;
-            AddTarget(groups, option.Title,
-                OptionDescription(option, window.CraftMode), category, node, chosen, true, location).Granted = free;
+            EffectTarget target = AddTarget(groups, option.Title,
+                OptionDescription(option, window.CraftMode), category, node, chosen, true, location);
+            target.Granted = free;
+            target.Terms = SearchTerms(option, window.CraftMode);
         }
 
         /// <summary>
@@ -205,14 +210,39 @@
         }
 
         /// <summary>
+        /// Stat text that OptionDescription leaves out, so a search for the stat still finds the
+        /// option. Null when the shown description already says everything.
+        /// </summary>
+        private static string SearchTerms(PassiveTree.NodeOption option, bool craft)
+        {
+            if (!craft)
+            {
+                // The mod text is shown only when neither Text nor Told is set.
+                if (option.Mods == null || option.Mods.Count == 0) return null;
+                if (string.IsNullOrWhiteSpace(option.Text) && string.IsNullOrWhiteSpace(option.Told)) return null;
+                return Words.Plain(PassiveTree.StatText.DescribeAll(option.Mods));
+            }
+            // In craft mode the flag line is shown only when Told is empty.
+            PassiveTree.Stat flag = default;
+            if (string.IsNullOrWhiteSpace(option.Told) || !PassiveTree.CraftMasteries.TryFlag(option, ref flag)) return null;
+            return Words.Plain(PassiveTree.StatText.Describe(flag, 1f));
+        }
+
+        /// <summary>
         /// Run this after every Append call, because Search is built from the targets collected so
-        /// far. Running it again rebuilds Search from scratch.
+        /// far. Running it again rebuilds Search from scratch. Hidden stat lines of option targets
+        /// are added once each, after the locations.
         /// </summary>
         public static void Finish(IEnumerable<EffectGroup> groups)
         {
             foreach (EffectGroup group in groups)
+            {
+                string terms = string.Join("\n", group.Targets.Select(t => t.Terms)
+                    .Where(t => !string.IsNullOrWhiteSpace(t)).Distinct(StringComparer.Ordinal));
                 group.Search = group.Title + "\n" + group.Description + "\n" + group.Category
-                    + "\n" + string.Join("\n", group.Targets.Select(t => t.Node.Id + " " + t.Location));
+                    + "\n" + string.Join("\n", group.Targets.Select(t => t.Node.Id + " " + t.Location))
+                    + (terms.Length > 0 ? "\n" + terms : "");
+            }
         }
     }
 }
